The `lsp` tool can jump to a symbol's definition or implementation but not to the definition of its type. When the model is looking at a variable and wants to see the class or interface it holds, it has to hover, read the type name, then search workspace symbols. Go to type definition should be a direct operation like the other navigation requests.

`RunToolAsync` dispatches on the operation string. `definition` and `implementation` share one case. That case picks the LSP method and the "none found" text with two ternaries on `operation == "definition"`, sends a text-document-position request and formats the reply with `Locations`. Any other string falls to the default branch. So `type_definition` today returns "Error: operation is one of definition, references, hover, document_symbols, workspace_symbols, implementation." The LSP request `textDocument/typeDefinition` takes exactly the same parameters as definition. It returns the same shapes: a Location, an array of Locations or LocationLinks, or null. `Locations` already handles all of those shapes.

The obvious route is a third label on the shared case. The two ternaries can't take a third value cleanly, though: nesting them would bury the method/message pairing. I'll replace them with one switch expression that yields the method and the empty-result message as a tuple. Each operation's pair then sits on one line, and adding another request later is a single arm. The default arm maps to typeDefinition. Reaching that arm means the case label guarantees `type_definition`, so no unreachable throw is needed. A separate case block would duplicate the request and format lines for no gain.

The default error text must list the new operation, because the model reads that message to learn what it may ask for. Existing operations keep their methods and messages exactly. `definition` still sends `textDocument/definition` and falls back to "No definition found.", and `implementation` is likewise unchanged. The tool passes the operation string straight through to `RunToolAsync`, so the new operation probably works end to end. The tool's own description or schema still has to be checked, in case it lists the operations to the model.

Examples: `type_definition` at line 10, character 5 currently gets the error above. Afterwards it sends `textDocument/typeDefinition` with position line 9, character 4. A null reply gives "No type definition found.", and a Location reply gives "path:line:col" with the source line, like definition. A test should pin down the method sent for each of the three operations, each one's empty-result message, and the updated default error text.

@@ -132,10 +132,17 @@
         {
             case "definition":
             case "implementation":
-            {
-                var method = operation == "definition" ? "textDocument/definition" : "textDocument/implementation";
+            case "type_definition":
+            {
+                // All three take a text document position and answer with Locations or LocationLinks.
+                var (method, none) = operation switch
+                {
+                    "definition" => ("textDocument/definition", "No definition found."),
+                    "implementation" => ("textDocument/implementation", "No implementation found."),
+                    _ => ("textDocument/typeDefinition", "No type definition found."),
+                };
                 var result = await running.Client.RequestAsync(method, TextDocumentPosition(), timeout, ct).ConfigureAwait(false);
-                return Locations(result, operation == "definition" ? "No definition found." : "No implementation found.");
+                return Locations(result, none);
             }
             case "references":
             {
@@ -167,7 +174,7 @@
                 return Symbols(result);
             }
             default:
-                return "Error: operation is one of definition, references, hover, document_symbols, workspace_symbols, implementation.";
+                return "Error: operation is one of definition, references, hover, document_symbols, workspace_symbols, implementation, type_definition.";
         }
     }
 
